The settings page can save its edits, but there is no way to back out of them. Once a user has changed a few values, the only choices are to save everything or to correct each field by hand from memory. Please let the page throw away all unsaved edits in one action and show the stored values again. The user should stay in the section they were looking at, nothing should be written to the settings, and the action should do nothing when there are no edits. Saving must keep working exactly as it does now.

The view model offers one command, SaveSettingsCommand, and that is the whole of what a user can do with edits. The constructor creates it and then calls InitAppSetting, which fills the page once. After that nothing loads the values again. Someone who changes three fields and then has second thoughts can decline the confirmation, but as the header comment says, Cancel leaves everything as it is, so the three edited values stay on the page and are still marked Changed.

That leftover state matters more than it first appears. The check in SaveSettings looks across all sections for a changed item, so an edit forgotten in one section is included the next time the user saves something unrelated in another. The confirmation is a single question for the whole page, and on Ok every item is asked to save. A user who wants to be sure that an abandoned edit does not slip through has to find it and restore it by hand.

The most direct remedy would be to ask each item to go back to its initial value. I don't want to lean on that, because the view model doesn't keep any link between an item and the parameter it came from, and the items would need a reset operation of their own. The view model already has everything needed for a simpler route: it can empty Sections and run the same initialisation that the constructor runs. The result is then the page as it would look if opened afresh.

Rebuilding gives the stored values only if edits live in the items until a save happens. The header comment says that after Ok every item is asked to save into the system setting manager, which fits that reading, so the manager's parameters should still hold the old values while the user is typing. The two boolean options in the fixed section probably behave the same way, reading from their service configuration when they are built. That is worth confirming with a test on one of them as well as on an ordinary parameter.

Emptying the page already has an established form in OnClean: call Clean on each section, then clear the collection. The order matters, since the sections can't be reached through the collection once it is empty. I move those two statements into ClearSections and let both OnClean and the new DiscardChanges use it. Calling OnClean directly would work today, but it is the hook for tearing the view model down, and anything added there later would then run in the middle of a live page.

The question of whether anything has changed is now needed twice, so it moves into HasUnsavedChanges. The present loop sets a flag and breaks at the first section with a changed item; the replacement uses Any over the sections and Any over their items with the same x.Changed predicate. Both stop at the first hit and both give false for an empty page. SaveSettings keeps its local variable changed, so the condition that shows the confirmation reads the same value as before.

Selection needs some care. InitAppSetting ends by choosing the first section, which is right when the page opens but irritating after a discard, because a user working in the fourth section would be thrown back to the top. The old section object can't be reused, since the rebuild creates new ones. I therefore remember its SectionName, pass it to InitAppSetting, and look for a section with that name, falling back to the first one. The constructor passes null and so still lands on the first section.

The name has to be read before the sections are cleared. If the view binds a list to Sections and its selected item to SelectedSection, which is likely, clearing the collection can push null back through the setter, and the name would be lost. The null-conditional access covers the case where nothing is selected to begin with. Section names are display text, so if two sections shared one, the first match would win, and if the display language had changed in between, the fallback would apply. Both outcomes are harmless.

Take a page with sections General and Paths, Paths selected, and one item in Paths changed from C:\Old to D:\New. Under the present lines the user can run the save and decline, and the page still shows D:\New with the item marked Changed. Under the new lines, running the discard finds the changed item, remembers Paths, rebuilds the sections and selects the new Paths section, whose item shows C:\Old. If nothing had been changed, HasUnsavedChanges returns false and the method returns before touching Sections or SelectedSection.

I considered asking for confirmation before discarding, since edits are lost. The existing message text belongs to the save question, and reusing it here would ask the user the wrong thing. The action is also explicit and costs at most some retyping, with no stored value at risk, so it runs straight away. If the button ends up right beside the save button, a dedicated question with its own text could follow.

Existing use is unaffected. The main page menu creates this view model without arguments and executes SaveSettingsCommand with null; the constructor signature and that command both stay. The new DiscardChangesCommand follows the same pattern, with AppSettingViewModel.DiscardChanges as its first argument. That string is probably a text key, so a matching entry in the language resources has to be checked, and the settings view needs a button bound to the command before users can reach it.

A test should change one parameter item and one boolean option in a section other than the first, execute the discard, and then check that both show their stored values, that no item is Changed, and that the selected section has the same name as before. It should also verify that the manager's SaveModifiedParameters is never called and no message box appears. A second case should discard with no edits and assert that SelectedSection is the very same object. A third should save after a discard and expect no confirmation.

@@ -5,6 +5,9 @@
  * the first section is selected. Saving first checks whether any item is marked Changed and asks
  * for confirmation. After Ok, every item is asked to save into the system setting manager, and the
  * manager then persists the modified parameters. Cancel or no changes leaves everything as it is.
+ * Discarding drops all unsaved edits without asking: the sections are built again from the stored
+ * values and the section that was selected before is selected again. Nothing is saved by it, and
+ * without any changed item it does nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,7 +55,20 @@
         /// </summary>
         public ButtonCommand SaveSettingsCommand { get; set; }
 
+        /// <summary>
+        /// 放弃所有未保存的修改
+        /// </summary>
+        public ButtonCommand DiscardChangesCommand { get; set; }
+
         protected override void OnClean()
+        {
+            ClearSections();
+        }
+
+        /// <summary>
+        /// 清理并移除所有配置分类
+        /// </summary>
+        private void ClearSections()
         {
             Sections.Foreach(x => x.Clean());
             Sections.Clear();
@@ -61,21 +77,14 @@
         public VPSettingViewModel()
         {
             SaveSettingsCommand = new ButtonCommand("AppSettingViewModel.SaveSettings", SaveSettings);
-            InitAppSetting();
+            DiscardChangesCommand = new ButtonCommand("AppSettingViewModel.DiscardChanges", DiscardChanges);
+            // No section to return to yet, so the first one is selected.
+            InitAppSetting(null);
         }
 
         private void SaveSettings(object obj)
         {
-            // Stops at the first changed item in any section.
-            var changed = false;
-            foreach (var item in Sections)
-            {
-                if (item.SettingItems.FirstOrDefault(x => x.Changed)!=null)
-                {
-                    changed = true;
-                    break;
-                }
-            }
+            var changed = HasUnsavedChanges();
                 
             // Short-circuit evaluation means the confirmation box is shown only when something
             // changed; only Ok leads to saving.
@@ -93,9 +102,38 @@
         }
 
         /// <summary>
+        /// 放弃所有未保存的修改，重新显示已保存的配置值
+        /// </summary>
+        private void DiscardChanges(object obj)
+        {
+            // With nothing edited the page is left alone instead of being rebuilt.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            // Read before the sections are cleared, because a bound list may reset SelectedSection
+            // once its entries are gone.
+            var sectionName = SelectedSection?.SectionName;
+            ClearSections();
+            // Items write their values out only when saving, so new items show the stored values.
+            InitAppSetting(sectionName);
+        }
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Stops at the first changed item in any section.
+            return Sections.Any(section => section.SettingItems.Any(x => x.Changed));
+        }
+
+        /// <summary>
         /// 系统参数初始化
         /// </summary>
-        private void InitAppSetting()
+        /// <param name="sectionNameToSelect">初始化后要选中的分类名称，找不到时选中第一个</param>
+        private void InitAppSetting(string sectionNameToSelect)
         {
             _systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
             // Sections are keyed by the untranslated section key, while each section's displayed
@@ -165,8 +203,10 @@
             }
             #endregion
 
-            // The Zalnovio section is always added, so a section is always selected here.
-            SelectedSection = Sections.FirstOrDefault();
+            // The Zalnovio section is always added, so a section is always selected here. The
+            // sections are new objects, so the wanted one is found by its displayed name.
+            SelectedSection = Sections.FirstOrDefault(x => x.SectionName == sectionNameToSelect)
+                ?? Sections.FirstOrDefault();
         }
     }
 }
